Typing two fragments of an order number with a space between them finds nothing in the receiving order search, unless the number contains that exact text. Users who remember only parts of a long number should be able to enter them in any order and see orders containing all of them.

Filter treats whatever is typed as one piece. It trims the ends, upper-cases both sides and asks whether OrderNo contains the result, so a space in the middle becomes a character the number itself must have. For an order "AB123", the text "123 ab" turns into "123 AB", which the number does not contain, and the order disappears from the list even though both fragments are in it. That is awkward when somebody remembers the start and the last digits but not what lies between them.

I split the text on whitespace, drop the empty pieces and keep an order when its number contains every piece. With the same input the pieces are "123" and "AB", both are found in "AB123", and the order is shown. Requiring all pieces rather than any one means each further fragment narrows the list, which is what a search box should do. I considered matching the pieces in sequence, but that would make the user remember their order as well, and the point is to help with half-remembered numbers.

A single fragment behaves as it does now: " ab1 " yields only "AB1" and still matches "AB123". A number that really contains a space is still found by its exact text, because it contains each piece too, so the new rule can only add matches. The price is some looseness: "AB 12" also shows "12AB9", and pieces may overlap, so "12 23" matches "123". I accept both. Null, empty or whitespace-only text gives no pieces, and a check over no pieces is true for every order, so the full list is shown without a separate branch and without reading OrderNo.

The page passes the new text of its search field straight to Filter, so the signature stays and _searchText keeps the raw text. The split option needs the System namespace imported. A test should pin down "123 ab" finding "AB123", "ab 9" not finding it, " ab1 " still finding it, and blank text returning all orders in their existing sequence.

@@ -4,6 +4,7 @@
  * text through Filter, so a refresh keeps the user's search. Filter builds a new shown collection
  * each time, which also raises the two visibility properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -95,14 +96,19 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Shows the orders whose number contains every whitespace-separated part of the text, in
+        /// any order.
+        /// </summary>
         public void Filter(string text)
         {
             _searchText = text;
-            // Case-insensitive: both sides are upper-cased and the text is trimmed, so " ab1 "
-            // matches order "AB123". Whitespace-only text shows all orders.
-            OrderList = new ObservableCollection<JsonOrder>(string.IsNullOrWhiteSpace(text)
-                ? _orders
-                : _orders.Where(x => x.OrderNo.ToUpper().Contains(text.Trim().ToUpper())));
+            // Case-insensitive: both sides are upper-cased, so " ab1 " and "123 ab" both match
+            // order "AB123". Null or whitespace-only text has no parts and shows all orders.
+            var parts = (text ?? string.Empty).ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            OrderList = new ObservableCollection<JsonOrder>(
+                _orders.Where(x => parts.All(part => x.OrderNo.ToUpper().Contains(part))));
         }
     }
 }
